The level-up screen fills itself again every time it is enabled, but it only ever switches stat lines on and never off. After one milestone level-up has been shown, any later opening still shows the earlier opening's health line and stat lines, with their old values, next to the ones that apply now. A plain level-up opened after a milestone one also leaves the milestone lines showing. Each opening should show exactly the lines for the current level-up, whatever was shown before, and no lines left over from earlier openings.

The populator runs from OnEnable, so the same component fills the screen many times during a session. The level-up controller keeps a reference to it and probably reuses the same instance for every level-up rather than creating a fresh one. In the milestone branch of Populate, the health line is switched on with SetActive(true). Every entry of lvlData.StatsIncreased then has its line looked up in m_milestoneStats and also switched on. Nothing anywhere in Populate ever calls SetActive(false) on those lines.

That one-way switching is the cause. The only thing that keeps unrelated lines hidden is the prefab's starting state, and that holds only on the first opening. After the first opening, whatever was switched on stays on. It also keeps whatever its AnimatedTextValue and PreValue text were last set to, because PopulateStat and SetAnimatedValue only touch the health line and the lines for stats in the current StatsIncreased.

Here is an example. On the first opening, a milestone raises CriticalDmg and GatchaChance. The health line and those two lines become active, and all the others stay as the prefab left them. On a later opening, another milestone raises only CriticalChance. Today the health line, CriticalChance, CriticalDmg and GatchaChance are all visible. The last two still animate between the previous opening's old and new values. With the fix, only health and CriticalChance are visible.

The second example is the plain layout. A milestone opening is followed by a non-milestone opening that raises one stat. The else branch fills LvlStat and restyles Header, but it never touches the milestone lines. So if both layouts live under this component, the health line and the earlier stat lines stay on screen beside the plain layout. With the fix, every milestone line is switched off before either branch runs. The plain layout then stands alone, and the milestone branch switches back on exactly what it needs.

I want the reset at the very top of Populate, before the branch on MilestoneIncreased. The other option is to reset only inside the milestone branch, but that leaves the second example broken. The reset also has to cover HealthStat, because health is shown on every milestone opening but should vanish on a plain one.

To hide the stat lines I need the index-to-line table, and today it is built lazily inside the milestone branch. A plain opening that comes first would therefore have no table to walk. I am moving the construction into its own small method that returns early when m_milestoneStats already exists. The hiding step calls it, so the table exists on every path. The "built once and reused" behaviour stays exactly as it is: the array is still sized to Count and filled with the same ten assignments. The only difference is that it may now be built on a non-milestone opening as well, which is harmless. The foreach in the milestone branch keeps indexing the same array.

I prefer walking m_milestoneStats over listing the ten public fields a second time. If a line is later added to the mapping, it is then hidden automatically, and a separate hide list could not drift out of step with the table. The table can contain nulls, though. The existing comment already says that stats with no line assigned stay null, because the array is Count long and only ten slots are filled. So the walk has to skip null entries. That skip is what the table's shape requires, not a general defensive check. HealthStat is not in the table, so it is switched off on its own, in the same unguarded way the milestone branch already switches it on.

There is a simpler-looking alternative: set each line's active state from membership in StatsIncreased. That would mean building a set of the increased indices and then walking the table. Hiding everything and then letting the existing loop switch lines back on reaches the same end state with less code. It also leaves the existing milestone loop untouched. Switching a line off and on again within one frame is harmless, since both happen before the screen is drawn.

A few comments need mending. The comment above the milestone foreach says StatIndex must be one of the ten stats "mapped above", and the mapping will no longer be above it, so it should point to where the table is built. The "Built once and reused" comment moves with the construction code and stays accurate there. The promise that each line is switched on before it is filled is still true.

Some behaviour stays as it is. PCReward is still written only on milestone openings. LvlStat and Header are still handled only by the else branch. SetAnimatedValue still leaves a line untouched when its texts are missing. A non-milestone opening with an empty StatsIncreased still leaves LvlStat showing whatever it last held. That last case concerns the plain line rather than the milestone lines, and I am keeping it out of this change. The public surface also stays the same: Populate keeps its signature, and the new helpers are private. The controller's reference to the populator, and any direct calls it makes to Populate, work as before.

There is one visible difference on the first opening. If the prefab ships with some milestone lines active by default, they were previously shown with placeholder content whenever their stat was not raised. Now they are hidden. The code clearly intended that: it switches lines on per increased stat, which only makes sense if the rest are meant to be off.

A test should populate the same instance twice. The first call should use a milestone LevelUpData with two increased stats, and the second a milestone with a different single stat. After the second call, only the health line and that one stat line should be active. A second test should follow a milestone population with a non-milestone one and check that the health line and every mapped milestone line are inactive. A third should call Populate with a non-milestone level first. It should confirm that the table gets built without error, and that a later milestone call still switches on its lines.

@@ -40,6 +40,10 @@
 
 	public void Populate(LevelUpData lvlData)
 	{
+		// The screen is filled again on every enable, so every milestone line a previous
+		// opening switched on is switched off first; only this level-up's lines end up shown.
+		HideMilestoneStats();
+
 		if(lvlData.MilestoneIncreased)
 		{
 			HealthStat.StatLine.SetActive(true);
@@ -48,28 +52,10 @@
 			// post-level value.
 			SetAnimatedValue(HealthStat.PreValue, HealthStat.PostValue, StatIconLibrary.StatOffset.Direct, lvlData.PreviousHealth, Profile.PlayerProfile.Monster.Health);
 
-			// Built once and reused; sized to Count so a StatIndex indexes it directly. Stats
-			// with no line assigned here stay null.
-			if(m_milestoneStats == null)
-			{
-				m_milestoneStats = new LevelUpStatLine[(int)Profile.ProfileMonster.MonsterStats.Count];
-
-				m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.MegazoneAtkDmg] = MegazoneAtkDmgStat;
-				m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.MegazoneChargeRate] = MegazoneChanceStat;
-				m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.CriticalDmg] = CriticalDmgStat;
-				m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.CriticalChance] = CriticalChanceStat;
-				m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.InteractionBuff] = InteractionBuffStat;
-				m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.GatchaChance] = GatchaChance;
-				m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.ElementMultiplier_Red] = RedElementBuffStat;
-				m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.ElementMultiplier_Green] = GreenElementBuffStat;
-				m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.ElementMultiplier_Blue] = BlueElementBuffStat;
-				m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.ElementMultiplier_Yellow] = YellowElementBuffStat;
-			}
-
 			foreach(LevelUpData.StatIncrease statInc in lvlData.StatsIncreased)
 			{
-				// StatIndex must be one of the ten stats mapped above; each line is switched on
-				// before it is filled.
+				// StatIndex must be one of the ten stats mapped in BuildMilestoneStats; each line
+				// is switched on before it is filled.
 				LevelUpStatLine statLine = m_milestoneStats[statInc.StatIndex];
 				statLine.StatLine.SetActive(true);
 				PopulateStat(statInc, statLine);
@@ -98,6 +84,45 @@
 		}
 	}
 
+	void BuildMilestoneStats()
+	{
+		// Built once and reused; sized to Count so a StatIndex indexes it directly. Stats
+		// with no line assigned here stay null.
+		if(m_milestoneStats != null)
+		{
+			return;
+		}
+
+		m_milestoneStats = new LevelUpStatLine[(int)Profile.ProfileMonster.MonsterStats.Count];
+
+		m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.MegazoneAtkDmg] = MegazoneAtkDmgStat;
+		m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.MegazoneChargeRate] = MegazoneChanceStat;
+		m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.CriticalDmg] = CriticalDmgStat;
+		m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.CriticalChance] = CriticalChanceStat;
+		m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.InteractionBuff] = InteractionBuffStat;
+		m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.GatchaChance] = GatchaChance;
+		m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.ElementMultiplier_Red] = RedElementBuffStat;
+		m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.ElementMultiplier_Green] = GreenElementBuffStat;
+		m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.ElementMultiplier_Blue] = BlueElementBuffStat;
+		m_milestoneStats[(int)Profile.ProfileMonster.MonsterStats.ElementMultiplier_Yellow] = YellowElementBuffStat;
+	}
+
+	void HideMilestoneStats()
+	{
+		BuildMilestoneStats();
+
+		HealthStat.StatLine.SetActive(false);
+
+		// Slots for stats without a line are null and are skipped.
+		foreach(LevelUpStatLine statLine in m_milestoneStats)
+		{
+			if(statLine != null)
+			{
+				statLine.StatLine.SetActive(false);
+			}
+		}
+	}
+
 	void PopulateStat(LevelUpData.StatIncrease statIncrease, LevelUpStatLine statLine)
 	{
 		// Icon and label are optional on a line; a missing one is skipped while the values are
